The proxy builds the wrong upstream URL in several cases, or fails outright. A target with a colon near the end of the path, such as "/proxy/a:" or "/proxy/a:b", throws while the scheme separator is being rebuilt. A colon that is not followed by a slash loses the next character. A repeated query key such as "id=1&id=2" goes upstream as one comma-joined value. Errors while parsing the target or building the outgoing request escape the middleware instead of ending as a clean 400, the way send failures already do.

InvokeAsync resolves the target with GetUri before its try block, and also builds the message with GetRequestMessage before that block. Only SendAsync and copying the reply are guarded, and those turn a failure into 400. Anything thrown while working out the target or building the message leaves the middleware as an unhandled exception. The middleware is registered with app.UseMiddleware<XProxyMiddleware>(), so such a failure probably reaches the server's generic error handling instead of the proxy's own 400.

GetUri is the main source of these failures. After the route prefix is cut and the rest is decoded, it finds the first colon and takes uriString.Substring(colonIndex + 1, 2), assuming at least two characters follow. For "/proxy/a:", the remainder is "a:" with the colon at index 1, and Substring(2, 2) on a string of length 2 throws ArgumentOutOfRangeException. "a:b" fails the same way. When the two characters are present but are not "//", the code keeps the text up to the colon and then takes the rest from colonIndex + 2. That is only right when exactly one slash follows the colon. For "https:host/a" the pattern is "ho" and the result is "https://ost/a", so the "h" is lost. For "host:8080/a" it gives "host://080/a", which treats the port as a host.

I want only the case the comment describes to be rebuilt: a colon followed by a single slash, whose second slash was lost. So I take everything after the colon and check it with StartsWith instead of a fixed-length Substring. When that text starts with "/" but not "//", I insert one more slash. In every other case I leave the string alone. This cannot go out of range, and it never drops a character. "https:/host/a" still becomes "https://host/a" as before. "https://host/a" is untouched as before. "a:b" and "host:8080/a" now reach new Uri unchanged. If new Uri rejects them, it throws a UriFormatException. I keep that throw because it carries the reason for the failure. I wrap the GetUri call in InvokeAsync instead, so the failure is logged with LogMessage and answered with 400, like a failed send.

I considered letting a bad target return null, so the request would go on to the next middleware. I rejected that. The route has already matched and authorization has already passed, so falling through would hand a proxy path to handlers that know nothing about it. A 400 is honest and matches the existing catch. A path equal to the route itself still gives an empty remainder and a null URI, and that still falls through, since that branch is unchanged.

GetRequestMessage moves inside the existing try, before the "Send Request to Recieve Response ..." log, so the log order stays the same. It can probably throw as well. FillRequest uses message.Headers.Add for forwarded headers, and that call rejects content header names and invalid values. Every query pair also goes through another new Uri. With the move, those failures end as 400 and no longer escape the middleware.

The query loop has a separate defect in how the URL is built. It casts each StringValues to string, which joins repeated values with commas. For "?id=1&id=2" that sends "id=1%2C2" upstream, one encoded value instead of two pairs. I iterate over the values of each key and append each one as its own pair, still through AddQueryString with the same dictionary form and the same per-pair log line. A single-valued key therefore produces exactly what it did before.

The file header says that a request leaving no target URL goes on to the next middleware. I extend that sentence to say that a target which cannot be parsed or built is answered with 400. The InvokeAsync comment about GetUri gets the same addition.

Tests should pin down these cases. "/proxy/https:/host/a" still targets "https://host/a". "/proxy/a:" and "/proxy/a:b" produce a 400, not an exception. "/proxy/https:host/a" keeps its "h". "?id=1&id=2" reaches the upstream as two "id" pairs. A forwarded header that the outgoing message rejects gives a 400. A path equal to the route still reaches the next middleware.

@@ -2,7 +2,8 @@
  * Acts as a routing proxy: a request whose path starts with a configured route prefix is checked
  * against that route's rules, then sent to the absolute URL encoded in the rest of the path, and
  * the upstream reply is copied back. A request matching no route, or leaving no target URL, goes
- * on to the next middleware. For a route that does match, InvokeAsync runs authorization, then
+ * on to the next middleware; a target that cannot be parsed or built into a request is answered
+ * with 400. For a route that does match, InvokeAsync runs authorization, then
  * GetUri, then GetRequestMessage with FillRequest and GetMethod, and then sends the request.
  * HandleResponseHeaders and ProcessResponseContent copy the reply back. The shared HttpClient and
  * the configuration are set once in the constructor and read by every request.
@@ -151,14 +152,27 @@
                 #endregion
 
                 // GetUri looks up the route descriptor again from the same path; a null result
-                // sends the request on to the next middleware.
-                Uri requestUri = this.GetUri(context.Request);
+                // sends the request on to the next middleware. A target that cannot be parsed as a
+                // URL is answered with 400 instead of escaping as an unhandled exception.
+                Uri requestUri;
+                try
+                {
+                    requestUri = this.GetUri(context.Request);
+                }
+                catch (Exception exc)
+                {
+                    this.LogMessage($"Exception: {exc.Message}", LogLevel.Error);
+                    context.Response.StatusCode = 400;
+                    return;
+                }
                 if (!requestUri.IsNull())
                 {
-                    var request = this.GetRequestMessage(context, requestUri);
-                    this.SendLog("Send Request to Recieve Response ...");
                     try
                     {
+                        // Building the message sits inside the same guard as the call, so a
+                        // header or query that cannot be placed on it also ends as 400.
+                        var request = this.GetRequestMessage(context, requestUri);
+                        this.SendLog("Send Request to Recieve Response ...");
                         // Call Action
                         HttpResponseMessage response =
                             await HTTP_CLIENT.SendAsync(request, HttpCompletionOption.ResponseContentRead);
@@ -261,15 +275,16 @@
                 int colonIndex = uriString.IndexOf(":");
                 if (colonIndex > -1)
                 {
-                    // When the colon is not followed by "//", the scheme separator is rebuilt. For
-                    // example, "https:/host/a" has colon index 5 and pattern "/h", so it becomes
-                    // "https" + "://" + "host/a".
-                    var pattern = uriString.Substring(colonIndex + 1, 2); 
-                    if (pattern != "//")
-                    { 
+                    // Only a colon followed by a single slash is taken as a scheme separator whose
+                    // second slash was lost, and that slash is restored. For example,
+                    // "https:/host/a" becomes "https://host/a", while "https://host/a" and
+                    // "host:8080/a" are kept as they are. No fixed length is cut after the colon,
+                    // so a colon at or near the end, as in "a:" or "a:b", does not fail here.
+                    var backColonText = uriString.Substring(colonIndex + 1);
+                    if (backColonText.StartsWith("/") && !backColonText.StartsWith("//"))
+                    {
                         var preColonText = uriString.Substring(0, colonIndex);
-                        var backColonText = uriString.Substring(colonIndex + 2, uriString.Length - colonIndex - 2);
-                        uriString = preColonText + "://" + backColonText;
+                        uriString = preColonText + ":/" + backColonText;
                     }
                 }                
             }
@@ -300,10 +315,14 @@
             {
                 var queryKey = query.Key;
                 // Request.Query holds decoded values already; AddQueryString encodes them again.
-                var queryValue = (string)query.Value;
-                uri = new Uri(QueryHelpers.AddQueryString(uri.OriginalString,
-                    new Dictionary<string, string> { { queryKey, queryValue } }));
-                this.SendLog("Query : " + queryKey + ":" + queryValue + " was Processed ...");
+                // A repeated key such as "id=1&id=2" carries several values, and each goes out as
+                // its own pair instead of one comma-joined value.
+                foreach (var queryValue in query.Value)
+                {
+                    uri = new Uri(QueryHelpers.AddQueryString(uri.OriginalString,
+                        new Dictionary<string, string> { { queryKey, queryValue } }));
+                    this.SendLog("Query : " + queryKey + ":" + queryValue + " was Processed ...");
+                }
             }
             requestMessage.RequestUri = uri;
             // The outgoing Host header is the target's host name without its port.
